Save As only works when exactly one document is selected. With two or more selected, the command is neither visible nor executable, so users must save a set one at a time. It should accept any non-empty selection outside database sites, and its description should say so. The save dialog should appear once, for the first document. The rest should land in the same folder under their usual names, never replacing a file already there. Nothing should be saved unless every document is readable. Failures should be reported once, naming the affected files. Saving a single document should behave as today.

The restriction sits in CanExecute, which ends with UIStateInstance.SelectedDocuments.Count == 1. ShouldBeVisible returns CanExecute(), so a user who selects two documents does not get a disabled command; they get no command at all. Execute starts from the same assumption: it takes FirstOrDefault() of the selection and works on that one document up to the end. Relaxing the count alone would therefore be worse than leaving it, because the command would appear for five documents and quietly save one of them.

The condition becomes Count > 0, with the database site exclusion and the null check left as they are. Execute then needs the whole selection. I take it with ToList() into an IReadOnlyList<HierarchyDocument>, so the set that passes the rights check is the same set that gets downloaded, even if the selection changes while the dialog is open. I choose the read-only interface because it also accepts a list of a more derived element type, should the selection hold one.

The main design question is how often to ask the user for a path. One dialog per document would be the smallest step from the present code, but with ten documents it means ten confirmations, which is hardly better than running the command ten times. A folder picker would be the natural control, but the one in Microsoft.Win32 exists only on recent framework versions, and I would have to check what this project targets. The existing save dialog already gives me a folder as part of the chosen path, so I ask once for the first document and use that folder for the others.

The weak side of this choice is that the dialog mentions only the first file name. A user with three documents selected has to know that the other two follow. The description in the export metadata tells them that the selected documents go to one folder, and I update it for that reason. A title in the dialog would help more, but it needs a translated text, and inventing a resource from here is not something I want to do.

The rights check stays in front of everything. Today a null document or a missing IsReadOnly right leads to ShowMessageBoxNoRight and a return. I keep that outcome and apply the test to all documents: if any one is null or not readable, the same message appears and nothing is written. Skipping the unreadable ones and saving the rest is conceivable, but the user would then have a partial folder and a message that does not say which part is missing. All or nothing is easier to understand, and for one document it is exactly the present behaviour.

The name logic is now needed for every document rather than once, so it moves out of Execute into GetFileName. It computes the same thing: WebDavName as it stands, or, when EidVersion is above zero, the name without extension followed by _v, the version and the extension. For WebDavName "Report.docx", Version 3 and Extension ".docx" both the present lines and the helper give "Report_v3.docx". Execute still stores the first document's name in fileName, so the dialog code that follows keeps its input.

Collisions are the real risk of saving without a dialog. A save dialog by default asks before replacing an existing file, but that question covers only the path the user confirmed. The other documents bypass it, and Document_DownloadAsync is called with forceDownload set to true, which probably overwrites whatever is at the target. So every document after the first gets its path from GetFreePath, which tries the plain name and then counts upward from 2 until File.Exists says no.

Take two selected documents from different folders, both with WebDavName "Report.docx" and neither a version. Under the present lines CanExecute returns false for Count 2 and Execute returns at once, so nothing is saved. Under the new lines the dialog opens with "Report.docx"; if the user confirms C:\Temp\Report.docx, the first download goes there. Once that file exists, the second document finds the plain name taken and goes to C:\Temp\Report (2).docx. If a file named Report (2).docx is already in the folder, it becomes Report (3).docx.

The dialog also rejects invalid file names, as the comment on ValidateNames says, and the later documents lose that protection too. A WebDavName is probably already usable on disk, but Version and Extension go into the name as well, and I cannot be sure about every value. GetFreePath therefore splits the name at the invalid file name characters and joins it with underscores. A name such as "Plan: A.docx" becomes "Plan_ A.docx" instead of failing halfway through a batch. The first name is not touched, since the user sees it and can correct it.

Downloads run one after the other through RunSync, as the single download does now. Running them in parallel would make the free-name check unreliable, because two documents could both see the same path as unused. The price is that the calling thread stays blocked for the sum of the downloads, not just one. For the handful of documents people usually select that seems acceptable, and a progress display would be a separate piece of work.

A failed download should not stop the others, and it should not raise one message box per file. I collect the file names of failed downloads and show a single failure at the end. With several documents the names follow the text of Failure_DownloadDocument, one per line, because otherwise the user could not tell which files to fetch again. With one document the message is the unchanged text, as the user has just chosen that file. If three are selected and only "Plan.pdf" fails, the message holds the existing text and then "Plan.pdf" on the next line.

One corner remains. If the first download fails and leaves no file behind, a later document with the same name may take the chosen path, and the failure message will then list a name that exists in the folder. Reserving the paths in advance would avoid that at the cost of gaps in the numbering. I accept it, because no file is lost and the message still tells the user that one of the two is missing.

Tests should pin down that CanExecute is false for an empty selection and for a database site, and true for one and for several documents elsewhere. They should check that one unreadable document prevents every download, that cancelling the dialog downloads nothing, and that a second document with the same name does not replace an existing file. A failure in the middle should still let the later documents through and produce exactly one message. For a single document, the suggested name, the chosen path and the failure text should be the same as now.

@@ -1,6 +1,7 @@
 /*
- * Lets the user save one selected document, or one document version, to a file path chosen in a
- * save dialog. Execute checks the read right and takes the file name from WebDavName. For a
+ * Lets the user save the selected documents or document versions. The first one goes to the path
+ * chosen in a save dialog, the others go to the same folder under free names. Execute checks the
+ * read right for all of them and takes the file names from WebDavName. For a
  * version URI it adds a version suffix. It then downloads through HierarchyProvider with
  * forceDownload set, and shows a message if the download fails. Visibility follows CanExecute
  * exactly.
@@ -15,6 +16,7 @@
 using Nornenia.Unify.CommonItemURI;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,7 +28,7 @@
     /// </summary>
     [Export(typeof(ICommandAction))]
     [ExportMetadata("Name", "DocumentSaveAsCommandAction")]
-    [ExportMetadata("Description", "Saves one document or one document version to an folder, which the user can decide.")]
+    [ExportMetadata("Description", "Saves the selected documents or document versions to a folder, which the user can decide.")]
     public class DocumentSaveAs : BaseCommand
     {
         #region Constants
@@ -42,7 +44,7 @@
         #region Overridden methods
 
         /// <summary>
-        /// Saves the selected Document to a selected folder
+        /// Saves all selected documents to a selected folder
         /// </summary>
         public override void Execute()
         {
@@ -51,26 +53,19 @@
                 return;
             }
 
-            // Even after CanExecute, a null or empty selection gives doc == null, which shows the
-            // no-right message.
-            HierarchyDocument doc = UIStateInstance.SelectedDocuments?.FirstOrDefault();
-            if (doc == null || !HierarchyProvider.Security_IsAllowed(doc.ItemUri, Nornenia.Security.DocumentRights.IsReadOnly))
+            // The list is a copy, so the selection may change while the dialog is open. Nothing is
+            // saved unless every document is readable.
+            IReadOnlyList<HierarchyDocument> documents = UIStateInstance.SelectedDocuments?.ToList();
+            if (documents == null || documents.Count == 0
+                || !documents.All(d => d != null && HierarchyProvider.Security_IsAllowed(d.ItemUri, Nornenia.Security.DocumentRights.IsReadOnly)))
             {
                 Helper.ShowMessageBoxNoRight(Nornenia.Security.DocumentRights.IsReadOnly);
                 return;
             }
 
-            string fileName = doc.WebDavName;
-            ItemURI itemUri = new ItemURI(doc.ItemUri);
-            // EidVersion above zero marks a specific version. For WebDavName "Report.docx",
-            // Version 3 and Extension ".docx", the name becomes "Report_v3.docx".
-            if (itemUri.EidVersion > 0)
-            {
-                // user wants to download a document version
-                fileName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}" +
-                           $"_v{doc.Version}" +
-                           $"{doc.Extension}";
-            }
+            // The dialog is shown once, for the first document.
+            HierarchyDocument doc = documents[0];
+            string fileName = GetFileName(doc);
 
             // With Extension ".pdf" the filter reads "(.pdf)|*.pdf|All(*.*)|*". ValidateNames
             // makes the dialog reject invalid file names.
@@ -86,12 +81,27 @@
             // the download; cancel does nothing.
             if (dlg.ShowDialog() == true)
             {
-                // RunSync blocks the calling thread until the download to the chosen path has
-                // finished or failed.
-                var downloadResult = AsyncHelpers.RunSync(() => HierarchyProvider.Document_DownloadAsync(doc.ItemUri, dlg.FileName, forceDownload: true));
-                if (downloadResult.IsFailure)
+                string folder = System.IO.Path.GetDirectoryName(dlg.FileName);
+                List<string> failedNames = new List<string>();
+                for (int i = 0; i < documents.Count; i++)
                 {
-                    CommonService.MessageBoxHelper.ShowFailure(Localization.Failure_DownloadDocument);
+                    // The user confirmed only the first path, so the others must not replace a file.
+                    HierarchyDocument current = documents[i];
+                    string path = i == 0 ? dlg.FileName : GetFreePath(folder, GetFileName(current));
+
+                    // RunSync blocks the calling thread until this download has finished or failed.
+                    var downloadResult = AsyncHelpers.RunSync(() => HierarchyProvider.Document_DownloadAsync(current.ItemUri, path, forceDownload: true));
+                    if (downloadResult.IsFailure)
+                    {
+                        failedNames.Add(System.IO.Path.GetFileName(path));
+                    }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    // The file names are only needed when there was more than one document.
+                    string names = documents.Count > 1 ? Environment.NewLine + string.Join(Environment.NewLine, failedNames) : string.Empty;
+                    CommonService.MessageBoxHelper.ShowFailure(Localization.Failure_DownloadDocument + names);
                 }
             }
         }
@@ -101,11 +111,11 @@
         /// </summary>
         public override bool CanExecute()
         {
-            // Exactly one selected document is required, and database sites are excluded.
+            // At least one selected document is required, and database sites are excluded.
             return HasUIStateInstance
                 && UIStateInstance.SelectedHierarchySiteType != HierarchySiteType.Database
                 && UIStateInstance.SelectedDocuments != null 
-                && UIStateInstance.SelectedDocuments.Count == 1;
+                && UIStateInstance.SelectedDocuments.Count > 0;
         }
 
         /// <summary>
@@ -118,5 +128,38 @@
         }
         
         #endregion // Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the file name for a document or a document version
+        /// </summary>
+        private static string GetFileName(HierarchyDocument doc)
+        {
+            // EidVersion above zero marks a specific version. For WebDavName "Report.docx",
+            // Version 3 and Extension ".docx", the name becomes "Report_v3.docx".
+            ItemURI itemUri = new ItemURI(doc.ItemUri);
+            return itemUri.EidVersion > 0
+                ? $"{System.IO.Path.GetFileNameWithoutExtension(doc.WebDavName)}_v{doc.Version}{doc.Extension}"
+                : doc.WebDavName;
+        }
+
+        /// <summary>
+        /// Gets a path in the folder which no file uses yet, for example "Report (2).docx"
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            // No dialog validates this name, so invalid characters are replaced here.
+            string validName = string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string path = System.IO.Path.Combine(folder, validName);
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, $"{System.IO.Path.GetFileNameWithoutExtension(validName)} ({number}){System.IO.Path.GetExtension(validName)}");
+            }
+
+            return path;
+        }
+
+        #endregion // Private methods
     }
 }
